Catching up after a long pause currently happens as one transfer: TransferDataFromLastAttemptAsync asks for everything from the last loaded date to the next back-office midnight in a single call. The longer the pause, the bigger that call, and an interruption can cost the whole stretch. Please offer a day-by-day alternative, callable as TransferDataFromLastAttemptByDaysAsync with the same arguments. It should cover the same period, oldest day first, and hand back one ExportResult per back-office day as each finishes, so a caller can stop between days. The existing method must keep its period, client name and single result.

TransferDataFromLastAttemptAsync works out a start and then makes exactly one TransferDataAsync call that runs up to BackOfficeNow.Date.AddDays(1). The start is either the last loaded date, stepped back an hour and rounded, or DaysToLoad days before today when nothing has been loaded. Nothing limits the distance between the two. If the analysis side has been idle for a month, a month goes through one call, and the caller learns nothing until it returns. Whether an interrupted call keeps part of its work depends on the concrete exporter, so the base class cannot promise that any progress survives.

The tempting fix is to loop inside the existing method, but it returns a single ExportResult. I would have to merge several results or drop all but one, and I have no sound rule here for merging them. AnalysisDataProcessor awaits that method and uses its one result, so its contract should stay put. A separate method returning an IAsyncEnumerable of ExportResult avoids the question: every day yields its own result, and the consumer decides what to do with it. It is also lazy, so a day is transferred only when its result is requested, and leaving the loop really does stop the work.

Both methods must agree on where to begin, otherwise they would drift apart. I therefore turn the start calculation into a private helper that both of them call, leaving the one-hour step back and the DaysToLoad fallback as they are. The client name expression is currently written out twice, with a comment explaining that the two copies have to match. A small helper makes that true by construction, and the comment can go. The debug entry names the public method, so it moves into that method with its text intact, and the new method writes its own entry.

Take the date already used in the comment, a last loaded date of 2026-03-09 10:00:07.833843, and suppose the run happens on 2026-03-12. Today that gives one call from 2026-03-09 09:00 to 2026-03-13 00:00, and the existing method will still do precisely that. The new method makes four calls: 09:00 on the 9th to midnight on the 10th, then the 10th to the 11th, the 11th to the 12th, and the 12th to the 13th. With nothing loaded and DaysToLoad at 7, the start is midnight seven days back, so there are eight full days including today.

Only the first window can be partial. Each window ends at start.Date.AddDays(1), and the overall end is itself a midnight, so the last window lands exactly on it and no clamping is needed. The end is read once before the loop, so a run that crosses midnight does not grow an extra day. One difference is worth knowing: if the start is not before the end, for instance because a stored date lies in the future, the new method yields nothing, whereas the existing one still makes its call with that range.

Failure needs care. If a day throws, enumeration ends there and later days are untouched. If an exporter instead reports failure through its ExportResult, a consumer that keeps going could load a later day, move the last data date past the gap, and the next run would skip the hole. The base class should not guess at how a result signals failure, so I state in the method's documentation that the consumer has to stop. It also remains to be checked that exporters treat the end as exclusive, or tolerate a midnight row arriving twice; the one-hour overlap suggests repeated rows are probably already acceptable.

A test with a fake exporter that records its arguments should pin down the four windows above, the eight windows of a first load, and that they adjoin without gaps. It should also check that breaking after the first result leaves a single recorded call, that a cancelled token prevents the next day from starting, and that the existing method still makes one call with the full range and the same client name as the lookup.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Npgsql;
 using Serilog;
 using EVDEFEN.Configuration;
@@ -29,8 +30,41 @@
     /// <summary>Transfers data from the last attempt to complete time to now</summary>
     public async Task<ExportResult> TransferDataFromLastAttemptAsync(DataContext context, NpgsqlConnection connSource, CancellationToken ct)
     {
+        string clientName = GetClientName(connSource);
+        DateTime start = await GetTransferStartAsync(clientName, ct).ConfigureAwait(false);
+        _logger.Debug("TransferDataFromLastAttemptAsync start date {StartDate}", start);
+        // The end is the next back-office midnight, so all of today is included whatever the hour.
+        return await TransferDataAsync(context, connSource, start, DateTimeHelper.BackOfficeNow.Date.AddDays(1), clientName, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Transfers the same period as <see cref="TransferDataFromLastAttemptAsync"/>, one back-office day at a time</summary>
+    /// <remarks>
+    /// A day is transferred only when its result is requested. Stop enumerating after a failed result:
+    /// loading a later day would move the last data date past the gap.
+    /// </remarks>
+    /// <returns>one result per day, the oldest day first</returns>
+    public async IAsyncEnumerable<ExportResult> TransferDataFromLastAttemptByDaysAsync(DataContext context, NpgsqlConnection connSource, [EnumeratorCancellation] CancellationToken ct)
+    {
+        string clientName = GetClientName(connSource);
+        DateTime start = await GetTransferStartAsync(clientName, ct).ConfigureAwait(false);
+        DateTime end = DateTimeHelper.BackOfficeNow.Date.AddDays(1);
+        _logger.Debug("TransferDataFromLastAttemptByDaysAsync start date {StartDate}, end date {EndDate}", start, end);
+
+        while (start < end)
+        {
+            ct.ThrowIfCancellationRequested();
+            // Only the first day can be partial. The end is a midnight too, so the last day stops exactly there.
+            DateTime dayEnd = start.Date.AddDays(1);
+            yield return await TransferDataAsync(context, connSource, start, dayEnd, clientName, ct).ConfigureAwait(false);
+            start = dayEnd;
+        }
+    }
+
+    /// <summary>Gets the start of the period that still has to be transferred for the client</summary>
+    private async Task<DateTime> GetTransferStartAsync(string clientName, CancellationToken ct)
+    {
         // Get the last date of data loaded from the client database
-        DateTime? lastDataLoadedDate = await GetLastDataDateAsync(Manager.Default.InstanceDescriptor.ClientName?.ToLower() ?? connSource.Database, ct).ConfigureAwait(false);
+        DateTime? lastDataLoadedDate = await GetLastDataDateAsync(clientName, ct).ConfigureAwait(false);
         
         // Step back 1 hour and round to 1 hour. For example, if the last data date is 2026-03-09 10:00:07.833843 then the start date will be 2026-03-09 09:00:00.
         DateTime? start = lastDataLoadedDate.HasValue
@@ -41,17 +75,15 @@
         if (start == null) // If no data is loaded get a full period to load
             start = DateTimeHelper.BackOfficeNow.Date.AddDays(-AnalysisDataExportSettings.DaysToLoad);
         
-        _logger.Debug("TransferDataFromLastAttemptAsync start date {StartDate}", start.Value);
-        // The end is the next back-office midnight, so all of today is included whatever the hour.
-        // The client name is built as in the lookup above (lower-cased client name, else the
-        // source database name), so both calls refer to the same client.
-        return await TransferDataAsync(context, connSource, 
-            start.Value, DateTimeHelper.BackOfficeNow.Date.AddDays(1) , 
-            Manager.Default.InstanceDescriptor.ClientName?.ToLower() ?? connSource.Database, ct).ConfigureAwait(false);
+        return start.Value;
     }
 
     /// <summary>Gets the last date of data loaded from the client database</summary>
     public abstract Task<DateTime?> GetLastDataDateAsync(string clientName, CancellationToken ct);
+
+    /// <summary>Gets the lower-cased client name, or the source database name when no client name is set</summary>
+    private static string GetClientName(NpgsqlConnection connSource) =>
+        Manager.Default.InstanceDescriptor.ClientName?.ToLower() ?? connSource.Database;
 
     /// <summary>Gets a value indicating whether the exporter is enabled</summary>
     public virtual bool IsEnabled => AnalysisDataExportSettings.AnalysisDataExportEnabled;
